The checkbox form control tells the user that its value differs from the starting value, but offers no direct way back. On a long form the user has to work out that the marker means "toggle this again", and ticking by hand is easily confused with making a fresh choice. Pages should be able to opt in to a small undo control beside a changed checkbox that restores the starting value, with wording the page can set. It must work with the keyboard and must not submit the form. Pages that do not opt in must render exactly as now.

The control already knows everything an undo needs. It holds a baseline in originalValue, and while ChangeTracking is on it hands InputUnsavedChangesNotifcation the result of comparing that baseline with CurrentValue. What it does with that knowledge stops at the marker. The user learns that something differs, yet the component offers no action that says "put it back".

For a boolean, one more click on the box does restore the value, so the gap is one of clarity and not of capability. Toggling is the same gesture whether the user is making a decision or withdrawing one, and the marker does not say which state was the starting one. An action labelled as an undo removes that doubt, and it belongs here because originalValue is private: a page that wanted to build the same thing would have to keep its own copy of the baseline and keep the two in step.

I make it an option that is off by default. ProposalVersionChangeDialog and ProjectSetupJPAC both open this component through a render tree builder, and neither should gain a new button without asking for it. With AllowRevert left at false the new branch is never entered, so the div, the input, the label and the marker come out with the same content and attributes as today. The wording is a second parameter, RevertText, defaulting to "Undo", because LabelTextOverride shows that pages already need control over the text around this box.

The button depends on four things together: ChangeTracking, AllowRevert, an actual difference from the baseline, and the box not being disabled. Tying it to ChangeTracking keeps one rule for the page author: with tracking off, the control says and does nothing about changes. The IsDisabled condition matters just as much, since a disabled checkbox whose value could still be altered through a neighbouring button would defeat the point of disabling it.

Take a box whose baseline is false and whose label text is "Active", which the user has ticked. Under the present lines originalValue != CurrentValue is true, the marker receives true, and that is all. With AllowRevert on, the marker still receives true, and a button reading "Undo" follows the label, with "Undo Active" as its accessible name. Pressing it assigns false to CurrentValue; the next render compares false with false, the marker receives false and the button is gone.

The second case worth thinking through is a supplied OldValue. If OldValue is true and the bound value arrives as false, the comparison is already true on the first render, so today the marker shows at once. With the option on, the button shows at once too, and pressing it gives true, the supplied old value, and not the false the page opened with. That is the right reading, because the undo must agree with the marker beside it. For the same reason I compute the comparison once and use it for both, so they cannot disagree within a render.

For the assignment itself I go through CurrentValue and not Value. The onchange binder already uses that route, and InputBase takes care of raising the value change and notifying the edit context from there. Writing Value directly would change the component's own state and leave the bound model behind. The existing SetUpdatesAttributeName call also helps: the render tree knows about the user's tick, so going back to the baseline produces a real change to "checked" that reaches the browser.

Placement and type of the button need care. I put it after the label closes, inside the outer div, because content within the label contributes to the checkbox's own accessible name, and "Active Undo" would be a poor name for the box. It also needs an explicit type of "button": inside a form, a button without one acts as a submit button, and an undo that posts the form would be far worse than no undo.

The less obvious problem is keyboard focus. The button disappears as a consequence of being pressed, and when a focused element is removed the browser leaves the user without a sensible position in the form. So focus should go to the checkbox, which is the thing that has just changed. That requires a reference to the input, captured after SetUpdatesAttributeName, since that call has to follow directly on an attribute.

I could call FocusAsync straight from the click handler, but the value change may make the page remove this component altogether, and focusing an element that no longer exists would fail. Setting a flag and acting on it in OnAfterRenderAsync avoids that: a component that has been removed does not reach its after-render step. The flag is cleared before the await, so a later render triggered by something else does not pull focus back to the box. Ordinary renders find the flag false and do nothing beyond calling the base method.

I also considered leaving the button in place permanently and merely disabling it when nothing has changed. That would avoid some movement in the layout, but a disabled button loses its usefulness as a focus target just the same, and it would put an inert control beside every unchanged checkbox. Showing it only while there is something to undo matches how the marker's value already behaves.

A component test should pin down that no button element appears with the default parameters even when the value differs, that one appears with AllowRevert on after a change, and that it is absent when the box is disabled, when tracking is off, or when the value equals the baseline. It should also check that pressing the button raises the value change with the baseline, including the supplied OldValue case, that the button's type is "button", and that focus is requested for the input once and not again on a following render.

@@ -4,7 +4,8 @@
  * comes from OldValue when one is supplied; otherwise it is the bound Value at initialization.
  * Each render passes the marker whether CurrentValue differs from that baseline. A click goes
  * through an onchange binder that assigns CurrentValue, which InputBase pushes back to the bound
- * value and edit context.
+ * value and edit context. With AllowRevert on, a changed checkbox is followed by a button that
+ * assigns the baseline to CurrentValue in the same way and then returns focus to the checkbox.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Threading.Tasks;
 using MELVATIA.Web.Common;
 using MELVATIA.Web.Client.Common.UnsavedChangesNotification;
 
@@ -26,6 +28,18 @@
         [Parameter] public bool IsDisabled { get; set; } = false;
 
         [Parameter] public bool ChangeTracking { get; set; } = true;
+
+        /// <summary>
+        /// Offers a button that restores the baseline while the value differs from it. It has no
+        /// effect when ChangeTracking is off or the checkbox is disabled.
+        /// </summary>
+        [Parameter] public bool AllowRevert { get; set; } = false;
+
+        /// <summary>
+        /// The text of the button that AllowRevert adds. The checkbox's label text is appended to
+        /// it for assistive technology, so several buttons on one form can be told apart.
+        /// </summary>
+        [Parameter] public string RevertText { get; set; } = "Undo";
 
         [Parameter] public string DivCss { get; set; } = "mb-3";
 
@@ -54,9 +68,19 @@
         private string _predicate;
         /// <summary>
         /// The baseline that CurrentValue is compared with when deciding whether to show the
-        /// unsaved-changes marker.
+        /// unsaved-changes marker, and the value that the revert button restores.
         /// </summary>
         private bool originalValue;
+
+        /// <summary>
+        /// The rendered checkbox, kept so that it can take focus after a revert.
+        /// </summary>
+        private ElementReference inputElement;
+
+        /// <summary>
+        /// Set by a revert and cleared by the render that follows it.
+        /// </summary>
+        private bool focusInputAfterRender;
 
         /// <summary>
         /// A random suffix keeps the id distinct between instances sharing a property name, so
@@ -75,6 +99,31 @@
 
             // Without a PropertyInfo, a fresh GUID keeps the id prefix non-empty.
             _predicate = PropertyInfo?.Name ?? Guid.NewGuid().ToString();
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (focusInputAfterRender)
+            {
+                // Cleared first, so that a later render does not pull focus back again.
+                focusInputAfterRender = false;
+                await inputElement.FocusAsync();
+            }
+        }
+
+        /// <summary>
+        /// Restores the baseline through CurrentValue, so the bound value and the edit context are
+        /// updated just as they are by a click on the checkbox.
+        /// </summary>
+        private void RevertToBaseline()
+        {
+            // The revert button disappears with the change, which would leave keyboard users
+            // without a focused element. Focus moves only after the render, because the page may
+            // remove this component in response to the new value.
+            focusInputAfterRender = true;
+            CurrentValue = originalValue;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,21 +146,39 @@
             // Tells the renderer that this onchange handler updates "checked", so the browser's
             // checkbox state and the render tree stay in step.
             builder.SetUpdatesAttributeName("checked");
+            // Has to come after SetUpdatesAttributeName, which applies to the attribute just added.
+            builder.AddElementReferenceCapture(9, capturedElement => inputElement = capturedElement);
             builder.CloseElement();
 
             builder.OpenElement(10, "label");
             builder.AddAttribute(11, "class", "form-check-label");
             builder.AddAttribute(12, "for", inputId);
-            builder.AddContent(13, LabelTextOverride ?? PropertyReflections.GetLabelName(PropertyInfo));
+            var labelText = LabelTextOverride ?? PropertyReflections.GetLabelName(PropertyInfo);
+            var hasChanged = originalValue != CurrentValue;
+            builder.AddContent(13, labelText);
             // The marker receives true while the box differs from its baseline. With
             // ChangeTracking off, nothing is rendered in its place.
             if (ChangeTracking)
             {
                 builder.OpenComponent<InputUnsavedChangesNotifcation>(14);
-                builder.AddAttribute(15, "Value", originalValue != CurrentValue);
+                builder.AddAttribute(15, "Value", hasChanged);
                 builder.CloseComponent();
             }
             builder.CloseElement();
+
+            // The button stays outside the label, so its text does not become part of the
+            // checkbox's accessible name.
+            if (ChangeTracking && AllowRevert && hasChanged && !IsDisabled)
+            {
+                builder.OpenElement(16, "button");
+                // Without an explicit type, a button inside a form submits it.
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "class", "btn btn-link btn-sm p-0 ms-2");
+                builder.AddAttribute(19, "aria-label", RevertText + " " + labelText);
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, RevertToBaseline));
+                builder.AddContent(21, RevertText);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
